On the card-scan step, a card that is already taken closes the page, so the operator has to start again just to try another. A second tap during a check or an open alert also starts overlapping handling and stacks alerts.

Handle one scan at a time. Ignore taps during a check, an open alert or while Next is being carried out, and keep Next unavailable during a check. After a taken card, ask whether to stay and scan another. Never lose an accepted card to a later rejected or declined one. Re-tapping the accepted card does nothing. A check that finishes after the operator has left has no effect, and leaving during setup must not start listening.

The subscription to "MifareMessage" passes each message to the main thread and runs an async handler there. Nothing connects one message to the next. When a handler awaits a token lookup or an alert, the main thread is free to begin another handler, so two taps in quick succession give two runs of HandleCard, both working on the same page state.

The second weakness is what happens when a card is refused. If the number belongs to this operative, or to anyone else, HandleCard shows an alert with a single "OK" and then awaits BackButtonClicked. Picking up the wrong card from a pile is an ordinary slip, and the remedy is to tap a different card, yet the page closes instead of waiting for it.

These two combine badly once a card has been accepted. The page goes on listening, so a stray tap of a taken card takes the operator off the page together with the good card that was ready to save. Leaving the accepted card on the reader can do something similar: the same number goes through the checks again, and if the operative already holds a card token the replacement question comes back, where "No" also leaves.

Take a concrete case. The operative being edited has id 7, card A is unassigned and card B belongs to id 12. With the present lines, tapping A sets MifareCard and enables Next. Tapping B then finds holder 12, shows the "already exists" alert and goes back, so A is lost. With the new lines, B leads to a question that says the earlier card is still selected. "Yes" keeps the page open with A in MifareCard and Next enabled again, and only "No" goes back.

A second case is two quick taps of B with nothing accepted yet. Today both handlers can reach the alert and each then calls BackButtonClicked, which may go back further than intended. With the new lines the first tap owns the page until its question is answered, and the second tap is dropped when it arrives on the main thread.

For the one-at-a-time rule I use a plain bool, _isStepRunning, instead of a semaphore or a queue. Message handling runs inside BeginInvokeOnMainThread, and the Next handler presumably starts on the main thread too, so testing and setting the flag with no await in between is enough. A queue would be actively wrong: a tap made while an alert is open would be replayed after the operator has answered, which is the surprise I want to remove.

Next has to share that flag. The single-step path awaits a token write that uses MifareCard, and the other path hands MifareCard to the enrolment service before navigating. A scan landing in the middle could change the property or put a dialog over the next page. NextButtonClicked therefore claims the flag and releases it in a finally, with the existing body moved under ProceedWithAcceptedCard. A second press of Next during a save is ignored as a side benefit.

The other direction matters as well: pressing Next while a second card is being checked would leave it unclear which card is meant. HandleNfcMessage turns IsNextButtonEnabled off when it claims the page and sets it from IsMifareScanSuccessful in the finally. That one assignment covers every outcome, so HandleCard no longer has to enable the button itself. After a reader fault with no accepted card, Next stays off; with one, it comes back.

Leaving needs its own treatment, because unsubscribing stops new messages but does not stop a handler already waiting on a lookup. Today such a handler carries on, shows its alert over whatever page is in front and may then go back from there. OnNavigatedTo has the same gap: it awaits SetupUI and then starts the listener and subscribes, even if OnNavigatedFrom has already run in the meantime, so the stop comes before the start.

I count departures instead of keeping an "on page" bool. With a bool, leaving and coming back quickly would make an old continuation look current again. OnNavigatedFrom increments _visit, and each piece of work compares the value it started with. The subscription notes the number when the message arrives, before the hop to the main thread, so a message that was still waiting for that hop when the page was left is dropped too.

For a refused card I ask a Yes/No question through the DisplayAlertAsync form that the replacement prompt already uses. Staying silently after "OK" would be simpler, but the operator may well want to leave, particularly when told to contact the administrator. The wording depends on whether a card has already been accepted, since "scan another" is misleading when there is one ready to save.

The replacement prompt keeps its text. With no accepted card, "No" still goes back, because someone who does not want the existing card made inactive has no use for a different one. When a card has been accepted earlier, "No" only declines the new one and the earlier card stands. An accepted card that is tapped again is recognised by its Pin and returns before any lookup, while a different valid card still takes over once it passes.

Exceptions keep travelling as they do now; the finally blocks only make sure that a failing lookup does not leave the page deaf to later scans. In OnNavigatedTo I keep StartLoading(false) ahead of the departure check, so the loading state is cleared on every route through setup just as before. The reader fault and wrong-PIN alerts keep their texts and sit under the same flag, so they can no longer pile up.

Tests should use a token query stub whose lookup completes on demand. One sends two valid-card messages before completing it and expects a single lookup. Others accept A, refuse B with "Yes", and expect MifareCard to remain A with Next enabled; send A again and expect no further lookup; and call OnNavigatedFrom before the lookup completes, expecting no dialog and no accepted card. A last one leaves while SetupUI is pending and expects StartListener never to be called. Running the main-thread hop in a unit test probably needs the platform services to be mocked, which I still have to check.

@@ -3,7 +3,9 @@
  * recognition to be on for the device. It picks single-step or multi-step mode from the
  * operative's existing facial recognition token, then starts the NFC listener and subscribes to
  * card messages. Each valid card is checked against existing tokens before it is accepted and Next
- * is enabled. Next either writes the card token and returns, or hands the card to the enrolment
+ * is enabled. One scan is handled at a time, and a card that is already taken leaves the operator
+ * the choice of staying to scan another. An accepted card is only ever replaced by another accepted
+ * card. Next either writes the card token and returns, or hands the card to the enrolment
  * service and moves on to the face template page. Leaving the page stops the listener and
  * unsubscribes, so the start and subscribe in OnNavigatedTo must stay paired with OnNavigatedFrom.
  */
@@ -39,6 +41,18 @@
         /// </summary>
         bool _isSingleStepUpdate;
 
+        /// <summary>
+        /// True while a card message or the Next button is being dealt with, dialogs included.
+        /// Read and written on the main thread only; whatever arrives meanwhile is dropped.
+        /// </summary>
+        bool _isStepRunning;
+
+        /// <summary>
+        /// Goes up each time the page is left, so work that was started before leaving can tell
+        /// that its result is no longer wanted, even if the page has been opened again since.
+        /// </summary>
+        int _visit;
+
         bool _isMifareScanSuccessful;
         /// <summary>
         /// Becomes true only in HandleCard once a card passes every check, and is reset to false in
@@ -48,8 +62,8 @@
 
         MifareClassicCardModel _mifareCard;
         /// <summary>
-        /// The accepted card, assigned only by HandleCard and read by both Next paths; Next stays
-        /// disabled until it is set.
+        /// The accepted card, assigned only by HandleCard and read by both Next paths; Next is
+        /// disabled until it is set, and again while a further scan is being handled.
         /// </summary>
         public MifareClassicCardModel MifareCard { get => _mifareCard; private set => SetProperty(ref _mifareCard, value); }
 
@@ -88,6 +102,24 @@
         {
             AppCenterLogging.LogEvent("MifareScanPageViewModel -> NextClicked");
 
+            if (_isStepRunning)
+                return;
+
+            // Scans are ignored until this is done, so the card cannot change while it is being
+            // saved or handed over.
+            _isStepRunning = true;
+            try
+            {
+                await ProceedWithAcceptedCard();
+            }
+            finally
+            {
+                _isStepRunning = false;
+            }
+        }
+
+        async Task ProceedWithAcceptedCard()
+        {
             // The single-step path writes to the token store immediately, so it refuses while a
             // data sync is running; the multi-step path only keeps the card in memory and skips
             // that check.
@@ -163,42 +195,68 @@
         public void RegisterMessagingCenter()
         {
             // Handling is marshalled to the main thread before showing dialogs or setting bound
-            // properties; statuses not matched by the switch are ignored without any message.
-            MessagingCenter.Subscribe<MifareClassicNfcMessage>(this, "MifareMessage", async message =>
-            {
-                Device.BeginInvokeOnMainThread(async () =>
+            // properties. The visit is noted on arrival, so a message still waiting for the main
+            // thread when the page is left is dropped.
+            MessagingCenter.Subscribe<MifareClassicNfcMessage>(this, "MifareMessage", message =>
+            {
+                var visit = _visit;
+                Device.BeginInvokeOnMainThread(async () => await HandleNfcMessage(message, visit));
+            });
+        }
+
+        /// <summary>
+        /// Deals with one card message from start to finish, including its dialogs. Messages that
+        /// arrive in the meantime are dropped rather than queued, and Next is unavailable until
+        /// the outcome is known.
+        /// </summary>
+        async Task HandleNfcMessage(MifareClassicNfcMessage message, int visit)
+        {
+            if (_isStepRunning || HasLeftPage(visit))
+                return;
+
+            _isStepRunning = true;
+            IsNextButtonEnabled = false;
+            try
+            {
+                // Statuses not matched by the switch are ignored without any message.
+                switch (message.MifareNfcMessageStatus)
                 {
-                    switch (message.MifareNfcMessageStatus)
-                    {
-                        case MifareClassicNfcMessageStatus.ON_VALID_CARD:
-                            {
-                                await HandleCard(message.CardModel);
-                                break;
-                            }
-
-                        // PIN and manufacturer failures share one "not recognised" alert, and the
-                        // two reader faults below share one retry prompt.
-                        case MifareClassicNfcMessageStatus.ON_INVALID_PIN:
-                        case MifareClassicNfcMessageStatus.ON_INVALID_MANUFACTURER:
-                            {
-                                await PageDialogService.DisplayAlertAsync("Alert", "Mifare card not recognised. Please try again", "OK");
-                                break;
-                            }
-                        case MifareClassicNfcMessageStatus.ON_CARD_READER_IO_ERROR:
-                        case MifareClassicNfcMessageStatus.ON_CARD_MOVED_TO_QUICKLY:
-                            {
-                                await PageDialogService.DisplayAlertAsync("Alert", "Please remove the Mifare card from the sensor and try again", "OK");
-                                break;
-                            }
-                        case MifareClassicNfcMessageStatus.ON_UNSUCCESSFUL_SCAN:
-                            {
-                                await PageDialogService.DisplayAlertAsync("Alert", "There was an unknown error with the Mifare card reader. Please try again", "OK");
-                                break;
-                            }
-                    }
-                });
-            });
-        }
+                    case MifareClassicNfcMessageStatus.ON_VALID_CARD:
+                        {
+                            await HandleCard(message.CardModel, visit);
+                            break;
+                        }
+
+                    // PIN and manufacturer failures share one "not recognised" alert, and the
+                    // two reader faults below share one retry prompt.
+                    case MifareClassicNfcMessageStatus.ON_INVALID_PIN:
+                    case MifareClassicNfcMessageStatus.ON_INVALID_MANUFACTURER:
+                        {
+                            await PageDialogService.DisplayAlertAsync("Alert", "Mifare card not recognised. Please try again", "OK");
+                            break;
+                        }
+                    case MifareClassicNfcMessageStatus.ON_CARD_READER_IO_ERROR:
+                    case MifareClassicNfcMessageStatus.ON_CARD_MOVED_TO_QUICKLY:
+                        {
+                            await PageDialogService.DisplayAlertAsync("Alert", "Please remove the Mifare card from the sensor and try again", "OK");
+                            break;
+                        }
+                    case MifareClassicNfcMessageStatus.ON_UNSUCCESSFUL_SCAN:
+                        {
+                            await PageDialogService.DisplayAlertAsync("Alert", "There was an unknown error with the Mifare card reader. Please try again", "OK");
+                            break;
+                        }
+                }
+            }
+            finally
+            {
+                // Next follows the accepted card, whether it came from this scan or an earlier one.
+                IsNextButtonEnabled = IsMifareScanSuccessful;
+                _isStepRunning = false;
+            }
+        }
+
+        bool HasLeftPage(int visit) => visit != _visit;
 
         public void DeRegisterMessagingCenter()
         {
@@ -211,21 +269,26 @@
         /// operative's ID takes the first branch, another ID takes the second, and null means the
         /// card is unassigned and moves on.
         /// </summary>
-        async Task HandleCard(MifareClassicCardModel card)
+        async Task HandleCard(MifareClassicCardModel card, int visit)
         {
 
             Logging.LogEvent("MifareScanPageViewModel -> HandleCard");
 
+            // The accepted card was tapped again or left on the reader; it has passed already.
+            if (IsMifareScanSuccessful && card.Pin == MifareCard.Pin)
+                return;
+
             var cardHolderId = await _tokenQueries.GetTokenHolderIdByTokenTypeIdAndNumber((int)TokenType.MifareToken, card.Pin);
+            if (HasLeftPage(visit))
+                return;
+
             // The own-operative comparison runs before the null check so that a card already held
             // by this operative gets its own message instead of the generic "already exists" one.
             if (cardHolderId == _userEnrolmentService.UserID)
             {
                 AppCenterLogging.LogEvent("MifareScanPageViewModel -> HandleCard -> cardHolderId = " + cardHolderId.ToString());
 
-                await PageDialogService.DisplayAlertAsync("Alert", "This card already belongs to this operative", "OK");
-
-                await BackButtonClicked();
+                await OfferAnotherScan("This card already belongs to this operative.", visit);
 
                 return;
             }
@@ -234,28 +297,49 @@
             {
                 AppCenterLogging.LogEvent("MifareScanPageViewModel -> HandleCard -> cardHolderId = " + cardHolderId.ToString());
 
-                await PageDialogService.DisplayAlertAsync("Alert", "This card already exists. Please contact your system administrator", "OK");
-
-                await BackButtonClicked();
+                await OfferAnotherScan("This card already exists. Please contact your system administrator.", visit);
 
                 return;
             }
 
             // Prompt alert when operative already has a Mifare card
             bool isOperativeMifareTokenExists = await _tokenQueries.DoesUserHaveToken(_userEnrolmentService.UserID, (int)TokenType.MifareToken);
-            // The confirmation appears only when a card token already exists; "No" leaves the page
-            // without accepting the card, and "Yes" falls through to accept it.
+            if (HasLeftPage(visit))
+                return;
+
+            // The confirmation appears only when a card token already exists; "Yes" falls through
+            // to accept the card. "No" leaves the page, unless a card was accepted earlier, which
+            // then simply stays selected.
             if (isOperativeMifareTokenExists && !await PageDialogService.DisplayAlertAsync("Alert", "Operative already has a card associated to them. Adding a new card will make the previous one inactive. Are you sure you want to continue?", "Yes", "No"))
             {
-                await BackButtonClicked();
-                return;
-            }
-
-            // Only this point sets the card, the success flag and Next; every rejected card leaves
-            // them unchanged.
+                if (!IsMifareScanSuccessful && !HasLeftPage(visit))
+                    await BackButtonClicked();
+                return;
+            }
+
+            if (HasLeftPage(visit))
+                return;
+
+            // Only this point sets the card and the success flag; every rejected card leaves them
+            // unchanged. HandleNfcMessage enables Next from the flag.
             MifareCard = card;
             IsMifareScanSuccessful = true;
-            IsNextButtonEnabled = true;
+        }
+
+        /// <summary>
+        /// Tells the operator why a card was refused and asks whether to stay on the page. "Yes"
+        /// keeps listening with any earlier accepted card untouched; "No" goes back.
+        /// </summary>
+        async Task OfferAnotherScan(string reason, int visit)
+        {
+            var question = IsMifareScanSuccessful
+                ? " The card accepted earlier is still selected. Do you want to stay on this page?"
+                : " Do you want to scan another card?";
+
+            var isStaying = await PageDialogService.DisplayAlertAsync("Alert", reason + question, "Yes", "No");
+
+            if (!isStaying && !HasLeftPage(visit))
+                await BackButtonClicked();
         }
 
         #endregion
@@ -265,7 +349,9 @@
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             // Undoes OnNavigatedTo: clears the NFC page flag, stops listening and drops the
-            // subscription, so no card message reaches this view model after leaving.
+            // subscription, so no card message reaches this view model after leaving. Raising the
+            // visit number makes checks that are still running discard their result.
+            _visit++;
             AppSettingsRepository.GetInstance().IsNFCPage = false;
             _nfcServices.StopListener();
             DeRegisterMessagingCenter();
@@ -282,11 +368,19 @@
 
                 return;
             }
+
+            var visit = _visit;
 
             // SetupUI finishes before listening starts, so the mode and button text are fixed
             // before any card can be accepted.
             await SetupUI();
             StartLoading(false);
+
+            // OnNavigatedFrom has already run if the page was left during setup, so nothing would
+            // stop a listener started now.
+            if (HasLeftPage(visit))
+                return;
+
             AppSettingsRepository.GetInstance().IsNFCPage = true;
 
             _nfcServices.StartListener();
